In the designer, an input listbox is previewed as a plain filled box with an outline and the element's name in the corner, so nothing tells the user that it is a list. The preview should hint at its content: faint lines marking the rows that fit at the layout's font height, and a scroll bar strip on the right where there is room for one. The name should sit in the first row, inside the border, and should no longer paint over the border or the strip. Very small elements should still preview sensibly.

The preview today consists of three things: the filled background, the outline drawn with DrawPath, and the element's name drawn through textRenderer. The header comment says as much. For a listbox that is thin, because the drawing carries no trace of rows or scrolling, and someone arranging a layout has to guess how many items a given height and font will hold.

There is a second weakness in the same place. The name is positioned from x1 and y1, the corner of the rectangle, and not from the inside of the border. It is also clipped only to elementClip, and the comment there admits that it can run over the border. If I add a scroll bar strip without touching this, a long name would run over the strip as well, so the two matters belong together.

The base for everything is a rectangle for the pixels inside the outline. The pen is centred on the edge of rect, so part of the stroke lies inside. I take the inset as borderWidth / 2 + 1. The existing borderHalf, which is (borderWidth + 1) / 2, is close but not right for this: at a width of 2 it gives 1, while a centred two-pixel stroke still touches the first pixel inside the edge when antialiased. At a width of 0 it gives 0, yet a GDI+ pen of width 0 still draws one pixel. My inset gives 2 and 1 in those cases. borderHalf stays as it is for its present use.

A row has to be derived from what the layout offers, which is the font height already passed to TextRenderPC. I add two scaled units above and two below, matching the distance the name already keeps from the corner. Whether the running control spaces its items exactly so still has to be checked, so the lines are a guide to capacity and not a promise to the pixel.

Take x1 = 10, y1 = 20, x2 = 99, y2 = 59, a border 3 wide, a font height of 12 and a scale of one. Today the name starts at 12, 22 and nothing else appears inside the box. The stroke covers the columns 9 to 11 on the left and 108 to 110 on the right, and a long name can be painted across the right-hand one. With the new lines the inset is 2, so the inner area starts at 12, 22 and is 96 wide and 56 high. A row is 16 high, so lines fall at y = 37, 53 and 69, which shows three full rows and a remainder of 8 pixels. The strip is 16 wide and starts at column 92, and the name starts at 14, 24 and is cut off before column 92.

A thicker border shows the positioning fault more plainly. With a border 6 wide and the same x1, the stroke reaches from 7 to 13, and the present code starts the name at 12, on top of it. Under the new lines the inset is 4, the inner area starts at 14 and the name starts at 16. The cost is that the name also moves slightly for thin borders: with a border of 1 it starts one pixel further in and one further down than now. I accept that, since one rule for all widths is easier to follow than a special case for thin ones.

Small elements need care. The strip is left out when three times its width exceeds the inner width, or when its width exceeds the inner height. With x2 = 39, y2 = 19 and a border of 1, the inner area is 38 by 18, and 48 is more than 38, so the whole width stays with the name. One row line still appears, 15 pixels below the inner top. When the preview is scaled down until a row is under 4 pixels high, I draw no lines at all, because they would merge into a grey tint. That same test keeps the loop from running with a step of zero.

If the border swallows the whole element, the inner width or height turns zero or negative. The row loop requires a positive width, and its upper bound rules out a negative height. For the name I intersect the content area with elementClip and draw only if the result has a positive width and height. I test those two values and not IsEmpty, because Rectangle.IsEmpty is true only when position and size are all zero, so a rectangle of zero width at some position would slip through. The name therefore disappears when no interior is left, which is right because it would only cover the border.

For colours I use the text colour at low opacity over the background already painted. It follows whatever colours the element has, and under OSDefaultStyle it becomes grey on white. Fixed greys would disappear on grey backgrounds, and system scroll bar colours would vary with the machine on which the designer runs. This means the text colour has to be known before the text is drawn, so its selection moves ahead of textRenderer with the same rule: black when OSDefaultStyle is set, ForegroundColor otherwise.

I considered painting the first row as selected, with text and background swapped. It would look more like a list, but it claims something about selection colours that the element may define differently, and it would change how the name itself reads. I also considered repeating the name on every row, which suggests real items that do not exist. Lines and a strip say enough without inventing content.

The lines are one pixel thick and lie on whole pixels, so antialiasing would smear them over two. I switch smoothing to None for these parts and set AntiAlias again before the text. AntiAlias is probably the mode already in force while the outline is drawn, given that the header speaks of restoring the smoothing mode in a finally block. The same block should cover an exception thrown while smoothing is off.

The row and strip drawing goes into a private static helper that receives finished rectangles, so the scaling stays with the rest of the layout arithmetic. ITInputListbox creates this renderer with no arguments and assigns it as its ElementRenderer, and that keeps working because neither the constructor nor the signature of DrawElement changes. The header comment has to name the new parts, and the remark about the name running over the border has to go.

A test should render onto a bitmap and look at pixels. For the first example, row 37 should differ from the background at a column clear of the name and row 38 should not, column 92 should be tinted, and a very long name should leave columns 108 to 110 in the border colour. A second case at 40 by 20 should show no strip, and a third with a border wider than the element should finish without an exception and without any text. Whether DrawText honours the rectangle it receives to the exact pixel depends on TextRenderPC, and the long-name case would settle that.

@@ -1,6 +1,7 @@
 /*
  * Draws a designer preview of an input listbox for one named layout: a filled background, an
- * outline, and the element's name as text near the top-left corner. Sizes come from the layout's
+ * outline, faint lines between the item rows, a scroll bar strip on the right if there is room,
+ * and the element's name as text in the first row. Sizes come from the layout's
  * design values, scaled through _ScaleFactor after it is set from szScale. When OSDefaultStyle is
  * set, the background is white, the border and text are black, and the border is one scaled unit
  * wide. The clip and smoothing mode are restored in a finally block, and any exception is logged.
@@ -18,6 +19,12 @@
 {
     internal class LayoutRendererInputListbox : ElementRendererBase
     {
+        // Width of the scroll bar strip, in design units.
+        private const int ScrollBarDesignWidth = 16;
+
+        // Rows lower than this many pixels get no lines, which would merge into a solid tint.
+        private const int MinRowPixels = 4;
+
         /// <summary>
         /// Nothing is drawn unless the element is an ITInputListbox and has an element layout named
         /// strLayoutName.
@@ -54,6 +61,11 @@
                         // Half the border width is rounded up: a border 3 wide gives 2.
                         int borderHalf = (borderWidth + 1) / 2;
                         Rectangle rect = new Rectangle(x1, y1, x2, y2);
+
+                        // The pixels inside the outline. The pen is centred on the edge of rect,
+                        // and draws one pixel even when its width is 0.
+                        int borderInset = borderWidth / 2 + 1;
+                        Rectangle inner = new Rectangle(x1 + borderInset, y1 + borderInset, x2 + 1 - 2 * borderInset, y2 + 1 - 2 * borderInset);
 
                         Region clipRegion = graf.Clip;
                         try
@@ -93,27 +105,45 @@
                                 graf.DrawPath(pen, gp);
                             }
 
+                            Color foreColor = el.ForegroundColor.DesignValue;
+                            if (el.OSDefaultStyle.DesignValue)
+                            {
+                                foreColor = Color.Black;
+                            }
+
+                            // The strip is left out when it would crowd the rows of a small element.
+                            int barWidth = _ScaleFactor.ScaleX(ScrollBarDesignWidth);
+                            if (barWidth * 3 > inner.Width || barWidth > inner.Height)
+                            {
+                                barWidth = 0;
+                            }
+                            Rectangle content = new Rectangle(inner.Left, inner.Top, inner.Width - barWidth, inner.Height);
+                            Rectangle bar = new Rectangle(content.Right, inner.Top, barWidth, inner.Height);
+
+                            // A row is one line of text with 2 scaled units above and below it.
+                            int rowHeight = _ScaleFactor.ScaleY(layout.FontHeight.DesignValue) + 2 * _ScaleFactor.ScaleY(2);
+
+                            // Without smoothing, the one pixel lines stay sharp.
+                            graf.SmoothingMode = SmoothingMode.None;
+                            DrawListParts(graf, content, bar, rowHeight, foreColor);
+                            graf.SmoothingMode = SmoothingMode.AntiAlias;
+
                             using (TextRenderPC textRenderer = new TextRenderPC(layout.FontName.DesignValue, _ScaleFactor.ScaleY(layout.FontHeight.DesignValue), _ScaleFactor.ScaleX(layout.FontWidth.DesignValue),
                                 layout.FontBold.DesignValue, layout.FontItalic.DesignValue, layout.FontUnderline.DesignValue, layout.FontStrikeout.DesignValue))
                             {
-                                int xPos = 0;
-                                int yPos = 0;
-
-                                // The name starts 2 scaled units in from the top-left corner. It
-                                // is clipped only to the element clip, so it can run over the
-                                // border.
-                                xPos = x1 + _ScaleFactor.ScaleX(2);
-                                yPos = y1 + _ScaleFactor.ScaleY(2);
-
-                                Color foreColor = el.ForegroundColor.DesignValue;
-                                if (el.OSDefaultStyle.DesignValue)
-                                {
-                                    foreColor = Color.Black;
-                                }
+                                // The name starts 2 scaled units in from the inside of the border.
+                                // It is clipped to the row area, so it covers neither the border
+                                // nor the scroll bar strip.
+                                int xPos = content.Left + _ScaleFactor.ScaleX(2);
+                                int yPos = content.Top + _ScaleFactor.ScaleY(2);
+                                Rectangle textClip = Rectangle.Intersect(content, elementClip);
 
                                 // The preview shows the element's name rather than any list
                                 // content.
-                                textRenderer.DrawText(graf, el.ElementName.DesignValue, xPos, yPos, foreColor, elementClip);
+                                if (textClip.Width > 0 && textClip.Height > 0)
+                                {
+                                    textRenderer.DrawText(graf, el.ElementName.DesignValue, xPos, yPos, foreColor, textClip);
+                                }
                             }
                         }
                         }
@@ -130,5 +160,33 @@
                 ErrorLogging.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Draws a line under each full row and the scroll bar strip, tinted with the text color.
+        /// A strip of width 0 is not drawn.
+        /// </summary>
+        private static void DrawListParts(Graphics graf, Rectangle content, Rectangle bar, int rowHeight, Color foreColor)
+        {
+            using (Brush lightBrush = new SolidBrush(Color.FromArgb(48, foreColor)))
+            using (Brush thumbBrush = new SolidBrush(Color.FromArgb(128, foreColor)))
+            {
+                if (content.Width > 0 && rowHeight >= MinRowPixels)
+                {
+                    // A line on the last pixel row would only thicken the border.
+                    for (int y = content.Top + rowHeight - 1; y < content.Bottom - 1; y += rowHeight)
+                    {
+                        graf.FillRectangle(lightBrush, content.Left, y, content.Width, 1);
+                    }
+                }
+
+                if (bar.Width > 0)
+                {
+                    // The thumb is near the top, as for a list that has not been scrolled.
+                    int margin = bar.Width / 4;
+                    graf.FillRectangle(lightBrush, bar);
+                    graf.FillRectangle(thumbBrush, bar.Left + margin, bar.Top + margin, bar.Width - 2 * margin, bar.Height / 3);
+                }
+            }
+        }
     }
 }
